The drop-down builders in the back-office base controller (states, account types, marital status, sex, profiles, forms, cargos, lojas, funcionários and the experience-expiry filter) each repeat the same steps. Each one adds a first entry with id -1, labelled "Todos" on search screens or "Selecione" on forms, then appends the real items and wraps everything in a SelectList. That is ten copies of one rule, and any change to the placeholder has to be made in ten places. The builders should share this once. Every drop-down must keep exactly the entries, field names and selected value it produces today.

Every DDL method in the base controller does the same four things. It creates an empty list of its entity type. It adds one placeholder entity whose id property is -1 and whose text property is "Todos" when isSearch is true, or "Selecione" otherwise. It appends the real entries from a static Get() or an application service's Get(). Finally it returns new SelectList(list, valueField, textField, selectedId). Only four things differ from method to method: the entity type, how to build its placeholder (the id and text property names are not uniform, with Nome, Name and Descricao all in use), where the items come from, and the two field-name strings passed to SelectList.

The repetition has a cost. Each method is about seventeen lines, and only five of those lines say anything specific to the method. A reader checking that every drop-down behaves the same way has to compare ten if/else blocks by eye. Changing the placeholder wording, or when it applies, means ten nearly identical changes, and it is easy to miss one.

My plan is one private static generic helper that takes the varying parts as arguments. Those are a Func<string, T> that builds the placeholder from a label, the IEnumerable<T> of items, the value and text field names, the selected value and the isSearch flag. The helper picks the label with isSearch ? "Todos" : "Selecione", puts the placeholder first, calls AddRange with the items, and builds the SelectList. Each public method then becomes a single return statement that passes a lambda such as nome => new Domain.Entities.Estado() { IdEstado = -1, Nome = nome }.

I pass a lambda for the placeholder because the entities share no base type or interface I can rely on for "id" and "name". Their property names differ too (Profile uses Name, Form uses Descricao, the others use Nome). A reflection-based helper that sets properties by their string names would also be possible. However, it would move a compile-time property check into a runtime string lookup and make the code harder to read. The lambda keeps the object initialiser exactly as it is written today, just in one line, so the compiler still checks every property name.

Keeping the helper generic in T matters. The new List<T> then has the same element type as today's lists, such as List<Domain.Entities.Estado>, and SelectList sees the same item type when it resolves the "IdEstado" and "Nome" properties. Type inference works here. The items argument gives T a bound from its element type. The lambda's parameter type is string, which does not depend on T, so its return type also contributes to inference. Both give the same entity type. The static Get() methods and the application services' Get() probably return an IEnumerable of that entity, because today they are passed straight to AddRange on a list of it. So the calls will compile without explicit type arguments.

The selected value is typed as object in the helper. Today each method passes its int? parameter directly to the SelectList constructor, whose parameter is object, so the value is boxed in exactly the same way as before. A null selection, as in ProfileFormController's DDLForm(null, true), stays null. A default of -1 stays a boxed -1, which still matches the placeholder's -1 id, so the placeholder is preselected just as before.

Here is a concrete case. DDLEstado(5, false) today builds [Estado{-1,"Selecione"}, …states from Estado.Get()], with "IdEstado" as the value field, "Nome" as the text field, and 5 selected. After the change, the helper receives the lambda, Estado.Get(), "IdEstado", "Nome", boxed 5 and false. It creates the placeholder with "Selecione", appends the same states in the same order, and returns a SelectList with identical arguments. DDLProfile(null, false), as UserController calls it, gives [Profile{-1,"Selecione"}, …profiles] with no selection, both before and after.

The order of evaluation shifts slightly, and I checked that this is harmless. Today the placeholder object is created before Get() is called. Now Get() is evaluated as an argument before the helper runs and creates the placeholder. Building a placeholder is a plain object initialiser with no side effects, so nothing observable changes. If _profileApplication or _formApplication is null because a controller used the three-argument constructor, DDLProfile and DDLForm still throw a NullReferenceException when Get() is called, just as they do now. The comment on DDLProfile about which constructors set that service stays true, so I keep it.

DDLCustomer is unusual. It builds Funcionario entities but passes "IdCustomer" and "Name" as the value and text field names, while the placeholder sets IdFuncionario and Nome. This may be a latent mismatch. However, this is a refactor that must keep every drop-down's output identical, so I carry the strings over unchanged. Whether that method should use "IdFuncionario" and "Nome" is a separate question, with its own behavioural impact, and I do not want to mix it into this change.

FuncionarioController calls DDLCargo, DDLoja, DDLSexo, DDLEstadoCivil, DDLTipoConta, DDLEstado and DDLExperienviaVencer, with and without an id argument. ProfileFormController and UserController call DDLForm and DDLProfile. All public signatures, including the default values of -1 and true, stay exactly the same, so none of those calls change. The helper is private and static, so it adds nothing to what derived controllers or MVC routing can see. MVC will not treat it as an action, whereas it would treat a public instance method that way.

No imports need to change. Func<T, TResult> comes from System, and List<T> and IEnumerable<T> come from System.Collections.Generic, and both namespaces are already imported. The helper sits just above the first DDL method and has a short summary comment in the file's existing style. That comment records the placeholder rule, which is now stated in one place.

A test for this should pin down, for at least one builder per property-name shape (Estado, Profile and Form), four things. The first item has value "-1". Its text is "Todos" with the default isSearch and "Selecione" when isSearch is false. The remaining items match the source Get() in order. The SelectedValue equals the id that was passed in, including null. For DDLCustomer, a test should show that the DataValueField and DataTextField remain "IdCustomer" and "Name", so that this refactor cannot silently change them.

The result is ten one-statement methods plus a helper of about ten lines, down from roughly a hundred and seventy lines of near-identical branches. Each method shows at a glance which entity, which source and which field names it uses. The Todos/Selecione rule lives in one place, and future drop-downs can follow the same pattern instead of copying another block.

@@ -219,185 +219,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds a drop-down whose first entry is the placeholder ("Todos" on search screens,
+        /// "Selecione" on forms), followed by the given items in their own order.
+        /// </summary>
+        private static SelectList BuildSelectList<T>(Func<string, T> createPlaceholder, IEnumerable<T> items, string dataValueField, string dataTextField, object selectedValue, bool isSearch)
+        {
+            var list = new List<T>();
+            list.Add(createPlaceholder(isSearch ? "Todos" : "Selecione"));
+            list.AddRange(items);
+
+            return new SelectList(list, dataValueField, dataTextField, selectedValue);
+        }
+
         public SelectList DDLExperienviaVencer(int? idExperienviaVencer = -1, bool isSearch = true)
         {
-            var lstExperienviaVencer = new List<Domain.Entities.ExperienviaVencer>();
-
-            if (isSearch)
-            {
-                lstExperienviaVencer.Add(new Domain.Entities.ExperienviaVencer() { IdExperienviaVencer = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstExperienviaVencer.Add(new Domain.Entities.ExperienviaVencer() { IdExperienviaVencer = -1, Nome = "Selecione" });
-            }
-
-            lstExperienviaVencer.AddRange(Domain.Entities.ExperienviaVencer.Get());
-
-            return new SelectList(lstExperienviaVencer, "IdExperienviaVencer", "Nome", idExperienviaVencer);
+            return BuildSelectList(nome => new Domain.Entities.ExperienviaVencer() { IdExperienviaVencer = -1, Nome = nome }, Domain.Entities.ExperienviaVencer.Get(), "IdExperienviaVencer", "Nome", idExperienviaVencer, isSearch);
         }
 
         public SelectList DDLEstado(int? idEstado = -1, bool isSearch = true)
         {
-            var lstState = new List<Domain.Entities.Estado>();
-
-            if (isSearch)
-            {
-                lstState.Add(new Domain.Entities.Estado() { IdEstado = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstState.Add(new Domain.Entities.Estado() { IdEstado = -1, Nome = "Selecione" });
-            }
-
-            lstState.AddRange(Domain.Entities.Estado.Get());
-
-            return new SelectList(lstState, "IdEstado", "Nome", idEstado);
+            return BuildSelectList(nome => new Domain.Entities.Estado() { IdEstado = -1, Nome = nome }, Domain.Entities.Estado.Get(), "IdEstado", "Nome", idEstado, isSearch);
         }
 
         public SelectList DDLTipoConta(int? idTipoConta = -1, bool isSearch = true)
         {
-            var lstTipoConta = new List<Domain.Entities.TipoConta>();
-
-            if (isSearch)
-            {
-                lstTipoConta.Add(new Domain.Entities.TipoConta() { IdTipoConta = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstTipoConta.Add(new Domain.Entities.TipoConta() { IdTipoConta = -1, Nome = "Selecione" });
-            }
-
-            lstTipoConta.AddRange(Domain.Entities.TipoConta.Get());
-
-            return new SelectList(lstTipoConta, "IdTipoConta", "Nome", idTipoConta);
+            return BuildSelectList(nome => new Domain.Entities.TipoConta() { IdTipoConta = -1, Nome = nome }, Domain.Entities.TipoConta.Get(), "IdTipoConta", "Nome", idTipoConta, isSearch);
         }
 
         public SelectList DDLEstadoCivil(int? idEstadoCivil = -1, bool isSearch = true)
         {
-            var lstEstadoCivil = new List<Domain.Entities.EstadoCivil>();
-
-            if (isSearch)
-            {
-                lstEstadoCivil.Add(new Domain.Entities.EstadoCivil() { IdEstadoCivil = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstEstadoCivil.Add(new Domain.Entities.EstadoCivil() { IdEstadoCivil = -1, Nome = "Selecione" });
-            }
-
-            lstEstadoCivil.AddRange(Domain.Entities.EstadoCivil.Get());
-
-            return new SelectList(lstEstadoCivil, "IdEstadoCivil", "Nome", idEstadoCivil);
+            return BuildSelectList(nome => new Domain.Entities.EstadoCivil() { IdEstadoCivil = -1, Nome = nome }, Domain.Entities.EstadoCivil.Get(), "IdEstadoCivil", "Nome", idEstadoCivil, isSearch);
         }
 
         public SelectList DDLSexo(int? idSexo = -1, bool isSearch = true)
         {
-            var lstSexo = new List<Domain.Entities.Sexo>();
-
-            if (isSearch)
-            {
-                lstSexo.Add(new Domain.Entities.Sexo() { IdSexo = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstSexo.Add(new Domain.Entities.Sexo() { IdSexo = -1, Nome = "Selecione" });
-            }
-
-            lstSexo.AddRange(Domain.Entities.Sexo.Get());
-
-            return new SelectList(lstSexo, "IdSexo", "Nome", idSexo);
+            return BuildSelectList(nome => new Domain.Entities.Sexo() { IdSexo = -1, Nome = nome }, Domain.Entities.Sexo.Get(), "IdSexo", "Nome", idSexo, isSearch);
         }
 
         public SelectList DDLProfile(int? idProfile = -1, bool isSearch = true)
         {
-            var lstProfile = new List<Domain.Entities.Profile>();
-
-            if (isSearch)
-            {
-                lstProfile.Add(new Domain.Entities.Profile() { IdProfile = -1, Name = "Todos" });
-            }
-            else
-            {
-                lstProfile.Add(new Domain.Entities.Profile() { IdProfile = -1, Name = "Selecione" });
-            }
-
             // Needs _profileApplication, which only the two longer constructors set.
-            lstProfile.AddRange(_profileApplication.Get());
-
-            return new SelectList(lstProfile, "IdProfile", "Name", idProfile);
+            return BuildSelectList(name => new Domain.Entities.Profile() { IdProfile = -1, Name = name }, _profileApplication.Get(), "IdProfile", "Name", idProfile, isSearch);
         }
 
         public SelectList DDLForm(int? idForm = -1, bool isSearch = true)
         {
-            var lstForm = new List<Domain.Entities.Form>();
-
-            if (isSearch)
-            {
-                lstForm.Add(new Domain.Entities.Form() { IdForm = -1, Descricao = "Todos" });
-            }
-            else
-            {
-                lstForm.Add(new Domain.Entities.Form() { IdForm = -1, Descricao = "Selecione" });
-            }
-
-            lstForm.AddRange(_formApplication.Get());
-
-            return new SelectList(lstForm, "IdForm", "Descricao", idForm);
+            return BuildSelectList(descricao => new Domain.Entities.Form() { IdForm = -1, Descricao = descricao }, _formApplication.Get(), "IdForm", "Descricao", idForm, isSearch);
         }
 
         public SelectList DDLCargo(int? idCargo = -1, bool isSearch = true)
         {
-            var lstCargo = new List<Domain.Entities.Cargo>();
-
-            if (isSearch)
-            {
-                lstCargo.Add(new Domain.Entities.Cargo() { IdCargo = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstCargo.Add(new Domain.Entities.Cargo() { IdCargo = -1, Nome = "Selecione" });
-            }
-
-            lstCargo.AddRange(_cargoApplication.Get());
-
-            return new SelectList(lstCargo, "IdCargo", "Nome", idCargo);
+            return BuildSelectList(nome => new Domain.Entities.Cargo() { IdCargo = -1, Nome = nome }, _cargoApplication.Get(), "IdCargo", "Nome", idCargo, isSearch);
         }
 
         public SelectList DDLoja(int? idLoja = -1, bool isSearch = true)
         {
-            var lstLoja = new List<Domain.Entities.Loja>();
-
-            if (isSearch)
-            {
-                lstLoja.Add(new Domain.Entities.Loja() { IdLoja = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstLoja.Add(new Domain.Entities.Loja() { IdLoja = -1, Nome = "Selecione" });
-            }
-
-            lstLoja.AddRange(_lojaApplication.Get());
-
-            return new SelectList(lstLoja, "IdLoja", "Nome", idLoja);
+            return BuildSelectList(nome => new Domain.Entities.Loja() { IdLoja = -1, Nome = nome }, _lojaApplication.Get(), "IdLoja", "Nome", idLoja, isSearch);
         }
 
         public SelectList DDLCustomer(int? idCustomer = -1, bool isSearch = true)
         {
-            var lstCustomer = new List<Domain.Entities.Funcionario>();
-
-            if (isSearch)
-            {
-                lstCustomer.Add(new Domain.Entities.Funcionario() { IdFuncionario = -1, Nome = "Todos" });
-            }
-            else
-            {
-                lstCustomer.Add(new Domain.Entities.Funcionario() { IdFuncionario = -1, Nome = "Selecione" });
-            }
-
-            lstCustomer.AddRange(_funcionarioApplication.Get());
-
-            return new SelectList(lstCustomer, "IdCustomer", "Name", idCustomer);
+            return BuildSelectList(nome => new Domain.Entities.Funcionario() { IdFuncionario = -1, Nome = nome }, _funcionarioApplication.Get(), "IdCustomer", "Name", idCustomer, isSearch);
         }
     }
 }
